The advanced set-security dialogs can only work with two forms: a main one and one advanced one. Where a wizard spreads an element's properties over three or more forms, the dialog reads a single other form, so properties on the remaining ones never appear and their security cannot be set there. A derived dialog should be able to name any number of extra forms and then offer the mapped fields of every form except the one the node itself uses. Dialogs that name no extra forms must behave exactly as they do today.

When the dialog loads, SetSecurityDlg_Load compares the node's UsedRESXfile with m_sMainDlgFileName and picks exactly one file to read. A node on the main form gets the fields of m_sAdvDlgFileName, and any other node gets the fields of the main form. The names found there are matched against m_oNodePropertyNames and end up in m_oDisplayAndPropertyMapping. The limit is built into that either-or: there are two name fields and one SortedList, so a third form has nowhere to go.

Take a wizard with forms M (main), A (advanced) and T, and a node that uses M. The present code reads A only, so a property that is mapped only on T is never added by this step. If the node uses T, the comparison with M fails and only M is read, so whatever exists solely on A is lost as well. With T registered as a further form, the first node gets A and then T, and the second gets M and then A.

I want the extension to look like what is already there. The class takes its form names through protected fields, so a protected ArrayList, m_oFurtherDlgFileNames, fits better than a new constructor or a property to override. It has an initializer, so it exists whichever constructor runs, and a derived dialog only has to fill it before the base load reads it. CCommunicationElementSecurityDlg, CFATSetSecurityDlg and CGLTZoneSetSecurityDlg derive from this class and call the base load from their own override, so they can fill it there or in a constructor.

The choice of files moves into a private method, GetOfferedFormFiles, which returns the names in a fixed order: main, advanced, then the further ones in the order they were registered. It leaves out the node's own file, using the same String.Compare call as the present code, and skips a further name that is already in the result. The one condition that needs care is the advanced file. Today a node on some unrelated form gets the main form alone, and that has to hold for every dialog that registers nothing. So the advanced file joins the main one only when further forms are registered and the node is not on the advanced form itself.

Reading all files into one shared SortedList would be the shortest route, but I do not trust it. FormDisplayNamePropertyNameMapping probably adds its entries by key, and a property that appears on two forms could then throw on the second read. That still has to be checked, but giving each form its own list makes the question irrelevant. The existing test that a property is not yet in m_oDisplayAndPropertyMapping then settles overlaps: the first form with a non-empty display name wins. If A maps a property to an empty string and T maps it to a real name, the name from T is used.

Failure handling stays in the same try block, which now surrounds the whole loop. If one form cannot be read, the exception dialog appears once, the cancel handler runs once and no later form is attempted. The present code also carries on after the catch with whatever had been put into the list by then. To keep that, I store each list in oFieldLists before filling it, so a partly filled list still reaches the mapping step. Whether the load should go on at all after a cancel is a separate question, and I leave it alone because derived overrides may rely on the base load having run.

The mapping step becomes a loop over the lists, with the check for an empty list kept as a continue. That way m_oNodePropertyNames is still not touched for a form that yields nothing, just as the present Count test ensures. The comments there speak of one chosen file, so they have to speak of several forms instead, and the class summary should tell authors of derived dialogs where extra forms go.

A dialog that registers further forms takes on one obligation: its advanced name must be set, since that file is now also read for nodes on the further forms. The present code already passes that name along for any node on the main form, so this asks for little that is new.

Tests should first pin the unchanged cases: with nothing registered, a node on M reads only A, and a node on A, or on an unknown form, reads only M. With T registered, a node on M should read A and T, a node on A should read M and T, and a node on T should read M and A. Beyond that, I would check a property mapped on two forms, where the earlier display name must stay, and a form that throws midway, where the error is shown once.

@@ -10,13 +10,17 @@
 	/// Summary description for CAdvDlgSetSecurityBaseClass.
 	/// Use this class for the install wizard dialogs where we
 	/// have to filter out some controls, based on the node 
-	/// for which this dialog is opened
+	/// for which this dialog is opened.
+	/// Dialogs with more than a main and an advanced form add the
+	/// file names of the other forms to m_oFurtherDlgFileNames
 	/// </summary>
 	public class CAdvDlgSetSecurityBaseClass: CGenericSecurityDlg
 	{
 		protected CGUIManager m_oGUIManager;
 		protected String m_sMainDlgFileName;
 		protected string m_sAdvDlgFileName;
+		// Has to be filled before the load of this class runs; empty if there are only two forms
+		protected ArrayList m_oFurtherDlgFileNames = new ArrayList();
 
 		public CAdvDlgSetSecurityBaseClass():base()
 		{
@@ -30,6 +34,36 @@
 
 
 		/// <summary>
+		/// Returns the file names of all forms whose fields are offered for a node
+		/// </summary>
+		/// <param name="sNodeFileName">the form file that the node itself uses</param>
+		private ArrayList GetOfferedFormFiles(string sNodeFileName)
+		{
+			ArrayList oFileNames = new ArrayList();
+			bool bUsesMainDlg = (String.Compare(sNodeFileName, this.m_sMainDlgFileName)==0);
+
+			if (!bUsesMainDlg)
+			{
+				oFileNames.Add(this.m_sMainDlgFileName);
+			}
+			// Without further forms, a node that is not on the main form gets the main form only.
+			if (bUsesMainDlg ||
+				(m_oFurtherDlgFileNames.Count>0 && String.Compare(sNodeFileName, this.m_sAdvDlgFileName)!=0))
+			{
+				oFileNames.Add(this.m_sAdvDlgFileName);
+			}
+			foreach(string sFurtherFileName in m_oFurtherDlgFileNames)
+			{
+				if (String.Compare(sNodeFileName, sFurtherFileName)!=0 && !oFileNames.Contains(sFurtherFileName))
+				{
+					oFileNames.Add(sFurtherFileName);
+				}
+			}
+			return oFileNames;
+		}
+
+
+		/// <summary>
 		/// Event handler that is called, when the dialog is shown
 		/// </summary>
 		/// <param name="sender">the sender of this event, Not used</param>
@@ -38,22 +72,19 @@
 		{
 			int iIndex;
 			int iFoundIndex;
-			SortedList oDesiredFields = new SortedList();
+			ArrayList oFieldLists = new ArrayList();
 			String sFileName = this.m_oTreeNode.UsedRESXfile;
 			string sPropertyName = "";
 
 			try
 			{
-				// If the node already uses the main dialog file, the fields come from the advanced
-				// file instead, so the dialog offers the properties the node's own form does not
-				// show.
-				if (String.Compare(sFileName, this.m_sMainDlgFileName)==0)
+				// Each form gets a list of its own, as forms may share properties. The list is
+				// stored before it is filled, so fields read before a failure are kept.
+				foreach(string sFormFileName in GetOfferedFormFiles(sFileName))
 				{
-					this.m_oGUIManager.FormDisplayNamePropertyNameMapping(oDesiredFields, this.m_sAdvDlgFileName);
-				}
-				else
-				{
-					this.m_oGUIManager.FormDisplayNamePropertyNameMapping(oDesiredFields,m_sMainDlgFileName);
+					SortedList oDesiredFields = new SortedList();
+					oFieldLists.Add(oDesiredFields);
+					this.m_oGUIManager.FormDisplayNamePropertyNameMapping(oDesiredFields, sFormFileName);
 				}
 			}
 			catch(Exception)
@@ -63,15 +94,19 @@
 				oConfigurationException.ShowExceptionDialog();
 				base.m_obtnCancel_Click(null, null);
 			}
-			// An empty field list leaves the display mapping unchanged, so only the fields set
-			// before load are shown.
-			if(oDesiredFields.Count>0)
+			// If all field lists are empty, the display mapping stays unchanged, so only the
+			// fields set before load are shown.
+			foreach(SortedList oDesiredFields in oFieldLists)
 			{
+				if(oDesiredFields.Count==0)
+				{
+					continue;
+				}
 				for(iIndex=0; iIndex<m_oNodePropertyNames.Count; iIndex++)
 				{
 					sPropertyName = m_oNodePropertyNames[iIndex].ToString();
-					// A property is added only if the chosen file maps it to a non-empty display
-					// name and it is not already mapped, so the keys never repeat.
+					// A property is added only if this form maps it to a non-empty display name
+					// and it is not already mapped, so the first form wins and no key repeats.
 					if(oDesiredFields.Contains(sPropertyName) == true &&
 						this.m_oDisplayAndPropertyMapping.Contains(sPropertyName) == false && oDesiredFields[sPropertyName].ToString()!="")
 					{
